Opening or closing the inventory-over panel while it is still sliding behaves badly. The panel jumps to the right edge for a moment, the running slide then plays to its end, and only after that does the requested slide run in full. If the panel is hidden in mid-slide, later slides never start and the buttons stay dead.

A new open or close should take effect at once, from where the panel stands, in a time that fits the distance left. Slides that start from rest must look and last as they do today, and clicks stay ignored while the panel moves.

The trouble sits in how _OpenWnd treats a slide that is already running. It begins by writing x 720 and y 0 to the panel without asking whether anything is moving it, then loops on m_bIsMoveing until the other slide lets go, and only then starts its own movement from _fFrom. A request made in mid-slide therefore disturbs the picture immediately but has its real effect late.

The jump follows from the order of those steps. The coroutine runs up to its first yield inside StartCoroutine, so the write to 720 happens during the call. The running slide only puts x back when it resumes at the end of the frame, which in Unity comes after rendering. If the call arrives during the normal update, one frame is probably drawn with the panel at the right edge. For a slide from rest this does no harm, because the first loop step overwrites x before anything yields.

Take a close requested 0.15 s into an opening. The sine factor is about 0.707, so the panel stands at x ≈ 211. Under the present lines it is thrown to 720, the opening carries on for its other 0.15 s until x is 0, and then the close travels the whole way from 0 to 720 in 0.3 s. The user waits about 0.45 s and watches the panel arrive before it leaves.

With the new lines the same request starts from 211. The distance left is about 509 of 720, so the slide gets about 0.21 s, and the first placement is 211 again, which means no visible step. The mirror case works the same way: an open requested 0.15 s into a close finds the panel at about 509 and brings it to 0 in about 0.21 s, where today the close first runs out and the opening then begins again from 720.

There is a worse form of the same cause. Unity stops a coroutine when its object becomes inactive, and m_bIsMoveing is cleared only after the movement loop. If something hides the panel or a parent in mid-slide, the flag stays true with nobody left to clear it. The next _OpenWnd places the panel at 720 and waits forever, and since OnChildClick returns while m_bIsMoveing is set, the buttons stop answering too. I have not checked whether the lobby does this, but the waiting loop should not depend on it never happening.

So I drop the waiting and let the newest request win. Each slide takes the next value of a counter and keeps it. After every yield it compares its number with the counter and leaves if a later slide has started. The check comes directly after the yield, before the loop can write a position or reach the line that clears m_bIsMoveing, so a replaced slide can neither move the panel nor declare the movement finished.

I considered keeping a coroutine handle and calling StopCoroutine on it. That would work as well, but which overloads exist depends on the Unity version, and the handle could refer to a slide that died with a deactivated object. StopAllCoroutines is too blunt, because the parent class may have coroutines of its own. The counter needs nothing from the engine and does not care whether the older slide is alive.

The starting point depends on m_bIsMoveing. When it is set, the slide starts from the panel's current x; otherwise it starts from _fFrom as before. I keep that second branch on purpose instead of always using the current x. Calling OpenWnd on a panel that already rests at 0 replays the entrance from 720 today, and the lobby manager calls OpenWnd with options 1 and 4, so a switch between the two may well rely on that entrance. That stays as it is.

OpenWnd needs one more step for the hidden case. If the object is not active in the hierarchy, no slide of it can be running, so a flag that is still set is a leftover. Clearing it before activation makes the panel come in from 720 and not from whatever point it was frozen at. CloseWnd needs no such step: once the panel is active again, a close simply takes over from the frozen position.

The duration scales with the distance: the full 0.3 s for the full 720, and a share of it otherwise. Keeping 0.3 s for every slide would be simpler, but a panel caught a few units from its goal would crawl there while clicks are still refused. Both the timing and the sine curve go into small helpers, so the loop reads as place, advance, yield and check. For a slide from rest the formulas give the same values as now; 0.15 s into an opening still gives 720 - 720 · 0.707 ≈ 211.

Scaling brings in a case that cannot occur today, a slide with no distance. If CloseWnd follows OpenWnd in the same frame, the panel is still at 720 and the time comes out as 0. Dividing the elapsed time by that would give NaN as the position. The loop therefore runs only while the elapsed time is below the duration, so a zero-length slide skips it, goes straight to the final placement and hides the panel at once. At present that sequence plays a complete entrance and a complete exit.

The final check also becomes simpler. It compares the position with 720 because today an opening slide can finish after CloseWnd has already cleared m_bIsOpen, and that must not hide the panel before the waiting close has run. Once only the newest slide gets that far, m_bIsOpen always describes the slide that is ending, so a false value alone means a close has completed. The values 720, 0 and 0.3 get names, since the callers and the timing helper now have to agree on them.

What callers use keeps its shape: OpenWnd still takes the option, CloseWnd still takes nothing, and the labels and the next lobby type are set before the slide begins. What they can notice is that overlapping requests no longer queue. Opening, closing and opening again in quick succession now gives one continuous movement that ends at 0, where the present lines can play the slides one after another.

A test should pin down four things. A close at 0.15 s into an opening should never place x below the point where it took over, and should end with the object inactive. An open during a close should end at 0 with the object active and m_bIsMoveing clear. Deactivating the object in mid-slide and then calling OpenWnd should start at 720, finish at 0 and accept clicks again. Finally, open followed by close in one frame should leave the panel hidden with a finite position.

@@ -2,7 +2,9 @@
  * Slides a panel in from the right that reports how many robots exceed the inventory limit, with
  * three buttons that pass fixed context codes to the lobby manager. OpenWnd activates the object,
  * fills the labels, sets the next lobby type to eLobbyType_Inventory_Over and runs _OpenWnd from
- * 720 to 0; CloseWnd runs it from 0 to 720. A second slide waits for a running one to finish.
+ * 720 to 0; CloseWnd runs it from 0 to 720. A slide started while another one runs replaces it:
+ * it goes on from where the panel stands and takes a share of the full time that fits the
+ * distance left.
  * Clicks are ignored while a slide runs or after SetIsClickable(false).
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class Lobby_Inventory_Over : OnClick_Parent
 {
+    // Local x of the panel when it is fully out of view and when it is fully shown.
+    private const float SLIDE_HIDDEN_X = 720.0f;
+    private const float SLIDE_SHOWN_X = 0.0f;
+
+    // Seconds for a slide over the whole distance between the two.
+    private const float SLIDE_FULL_TIME = 0.3f;
+
     private UILabel m_labelData;
 
     private UILabel m_labelTarget;
@@ -19,6 +28,9 @@
     private bool m_bIsInit = false;
     private bool m_bIsClickable = true;
 
+    // Number of the newest slide. A running slide that holds an older number has been replaced.
+    private int m_iSlideSerial = 0;
+
     private void Initialize()
     {
         if (m_bIsInit) return;
@@ -103,54 +115,75 @@
     public void OpenWnd(int iOption)
     {
         m_bIsOpen = true;
+
+        // Hiding the object stops its coroutines, so a slide cut off that way leaves m_bIsMoveing
+        // set. Nothing can be moving here, and the panel has to come in from the right again.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_bIsMoveing = false;
+        }
+
         // Activation comes before SetData because activating the object for the first time runs
         // Awake, which fills the label references that SetData uses.
         gameObject.SetActive(true);
         
         SetData(iOption);
         UI_LobbyManager.SetNextLobbyType(ELobbyType.eLobbyType_Inventory_Over);
-        StartCoroutine(_OpenWnd(720.0f, 0.0f));
+        StartCoroutine(_OpenWnd(SLIDE_HIDDEN_X, SLIDE_SHOWN_X));
     }
 
     public void CloseWnd()
     {
         m_bIsOpen = false;
-        StartCoroutine(_OpenWnd(0.0f, 720.0f));
+        StartCoroutine(_OpenWnd(SLIDE_SHOWN_X, SLIDE_HIDDEN_X));
+    }
+
+    /// <summary>
+    /// Seconds for a slide between two x values: the full time for the whole distance, a
+    /// proportional share for a part of it, and 0 when there is nothing left to travel.
+    /// </summary>
+    private static float GetSlideTime(float fFrom, float fTo)
+    {
+        float fFullDistance = Mathf.Abs(SLIDE_HIDDEN_X - SLIDE_SHOWN_X);
+
+        return SLIDE_FULL_TIME * (Mathf.Abs(fFrom - fTo) / fFullDistance);
+    }
+
+    /// <summary>
+    /// Ease-out position: x = from - (from - to) * sin(π/2 · rate), with the rate going from 0 to 1.
+    /// Opening from 720 to 0, a rate of 0.5 gives 720 - 720 · 0.707 ≈ 211.
+    /// </summary>
+    private static float GetSlideX(float fFrom, float fTo, float fRate)
+    {
+        float fSin = Mathf.Sin((Mathf.PI / 2.0f) * fRate);
+
+        return fFrom - (fFrom - fTo) * fSin;
     }
 
     private IEnumerator _OpenWnd (float _fFrom , float _fTo  ) 
     {
-        // The panel is placed at x 720 and y 0 first; the first loop step then sets x to _fFrom,
-        // so y always ends at 0.
+        // Taking a new number replaces any slide that is still running.
+        int iSerial = ++m_iSlideSerial;
+
+        // Every placement below uses y 0, so y always ends at 0.
         Vector3 vTemp = transform.localPosition;
-        vTemp.x = 720.0f;
         vTemp.y = 0.0f;
-        transform.localPosition = vTemp;
-
+
+        // A panel caught in mid-slide goes on from where it stands; a panel at rest starts at
+        // _fFrom.
         float fDt = 0.0f;
         float fMoveTo = _fTo;
-        float fMoveFrom = _fFrom;
-        float fDistance = fMoveFrom - fMoveTo;
-        float fElapseTime = 0.3f;
+        float fMoveFrom = m_bIsMoveing ? vTemp.x : _fFrom;
+        float fElapseTime = GetSlideTime(fMoveFrom, fMoveTo);
 
         Transform transformTarget = transform;
 
-        // Waits while another slide holds m_bIsMoveing, so two slides don't drive the position in
-        // the same frame.
-        while (m_bIsMoveing)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
         m_bIsMoveing = true;
-        while (m_bIsMoveing)
-        {
-            // Ease-out over 0.3 s: x = from - (from - to) * sin(π/2 · t / 0.3). Opening from 720
-            // to 0, t = 0.15 gives 720 - 720 · 0.707 ≈ 211.
-            float fSin = Mathf.Sin( ( Mathf.PI / 2.0f ) * fDt / fElapseTime );
-            float fNowMoveAmount = fMoveFrom - fDistance * fSin;
-
-            vTemp.x = fNowMoveAmount;
+
+        // With no distance left the time is 0 and the loop is skipped, so the division is safe.
+        while (fDt < fElapseTime)
+        {
+            vTemp.x = GetSlideX(fMoveFrom, fMoveTo, fDt / fElapseTime);
             transformTarget.localPosition = vTemp;
 
             fDt += Time.deltaTime;
@@ -160,18 +193,24 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            // A newer slide owns the position and m_bIsMoveing now, so this one leaves both alone.
+            if (iSerial != m_iSlideSerial)
+            {
+                yield break;
+            }
         }
 
         m_bIsMoveing = false;
 
-        // Snaps to the exact target, because the loop breaks after the time passes 0.3 s without
-        // placing x at the end value.
+        // Snaps to the exact target, because the loop ends once the time has passed fElapseTime
+        // without placing x at the end value.
         vTemp.x = fMoveTo;
         transformTarget.localPosition = vTemp;
 
-        // Deactivates only if OpenWnd was not called again during the close, so reopening
-        // mid-close keeps the panel shown.
-        if (!m_bIsOpen && transform.localPosition.x == 720.0f)
+        // Only the newest slide gets here, so m_bIsOpen tells whether it was an open or a close.
+        // Reopening mid-close replaces the close, which keeps the panel shown.
+        if (!m_bIsOpen)
         {
             gameObject.SetActive(false);
         }
